When a marking or view test picks a combo text that the screen does not offer, the selection is silently cleared and the test carries on. The mistake shows up later as an unrelated failed assertion. Where the expected row stays in the grid anyway, as in the balcony filter check, it may not show up at all. Such a choice should fail at once, say which combo refused which text and what it does offer, and leave the existing selection alone. Choosing by shown text or bound value must keep working, and tests should cover the refusal.

The weak spot is `Choose`. It looks for the item with `FindIndex` and assigns the result straight to `SelectedIndex`. When nothing matches, the result is -1, and assigning -1 to a combo is a legal way of clearing it. The comment above the assignment says as much: a wrong text surfaces later as a failed assertion, not at the choice.

That comment is a little optimistic, because a later assertion does not always fail. The projection test narrows the view to a floor and then to the type "Balcony", and afterwards asserts that "Balcony 1" is still in the first row. If the type list stopped offering "Balcony", the combo would be cleared. A cleared filter probably lists everything, so the balcony would still be in row 0 and the test would pass without having filtered by type. The check is meant to show that narrowing works, and today it cannot tell narrowing from not narrowing.

Take "NO SUCH LIFT" on `cboLiftType` after the lift screen has been set to "PASSENGER". Under the present lines no item matches, `FindIndex` gives -1, the passenger choice is wiped, the message loop is pumped, and `Choose` returns as if all were well. Under the new lines the index is still -1, but the method throws before it touches `SelectedIndex`. The message begins with cboLiftType does not offer "NO SUCH LIFT" and goes on to the names the list has. The passenger choice is still in place.

A text that does match goes the same way as before. If a list held "Chajja" and then "Balcony", choosing "Balcony" gives index 1 now and index 1 afterwards, followed by the same `Application.DoEvents()` call. With a trailing space typed by mistake, the same list gives -1 and a cleared combo today, and an exception that quotes the text with its space afterwards. The quotes in the message are there for that sort of slip.

I want the message to list what the combo offers, because the usual cause is a difference in case or wording, and the list settles it at a glance. A bound combo accepts either the shown text or the value, so listing only the texts would hide half of what may be passed. For that reason I put both names of an item into one small iterator, `ChoiceNames`, and use it for the search as well as for the message. The two then cannot drift apart, and `Distinct` keeps a name from appearing twice when text and value agree.

The iterator also keeps the order of the present condition. Today the value is looked at only when the text does not match, because of the short-circuiting `||`. `Contains` on a lazy sequence stops at the first hit, so the value column is still read only for items whose text differs. The first matching item wins, as it does now.

There is one edge in the present condition I have to deal with. It casts each non-matching item of a bound combo to `DataRowView`, which assumes a table or a view behind the list. If a combo were bound to something else, a wrong text would end in an `InvalidCastException` from inside the search, and the helpful message would never be built. Using `as` and skipping the value when the item is not a row view avoids that. Such an item can then be chosen by its shown text only, which is reasonable, since the helper has no row to read the value from.

I considered leaving `Choose` as it is and asserting the selected text after each call in the tests. That would repeat the same check at every call and would be forgotten in the next test. It would also be awkward where a value is passed instead of the shown text. I also considered checking after the message loop has run that the selection has stuck, but a screen may have reasons of its own to reset a combo, and that is a different question from whether the text was offered.

For the failure itself I choose `ArgumentException`. The fault lies in the text handed to the helper, and the type is precise enough for a test to expect with `Assert.Throws`. The message is built only on the failing path, so an ordinary choice does no extra work. `System` is not among the imports I can see around the top of the file, so I write the type with its namespace; the generic collections import is needed for the iterator's return type and the item list.

The behaviour needs pinning in two respects: what the refusal says, and that it changes nothing. One lift test checks that the message holds the combo's name, the refused text and "PASSENGER", and that the index is the one from before. A second refuses an end floor, then marks the lift and expects the view to show "GROUND FLOOR - FLOOR 1", which shows that the earlier floors really reach the stored mark.

The same refusal sharpens three existing tests. In the projection view an unknown type must leave the type index and the listed balcony alone. In the passage view one corridor is marked, so "Corridor 2" must be refused while "Corridor 1" and its 12.00 area stay on show. When the interior open space screen opens again, its list should hold the stored name and no "Interior Openspace 2". These assume the lists are filled from what was marked, which is probably so given the names they show, but a first run has to confirm it.

The consequence to expect is that any test in this class which passes today on a cleared combo will begin to fail at its `Choose` call. That is the purpose, and the message will say what to correct. The comments that describe the silent clearing, and the one claiming that only display text is matched, become wrong or already are, so they are rewritten along with the code.

@@ -4,8 +4,10 @@
  * the matching view form and checks the figures in its grid, or checks the marks stored in the
  * project's object handle file. Every Pick comes just before the cell click that uses it, because
  * the queued pick is taken by that click's handler. Screens that the main window's item grid does
- * not list are opened from the menu and found among the open forms.
+ * not list are opened from the menu and found among the open forms. A combo text that a screen
+ * does not offer fails at the choice itself, with a message that lists what is offered.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,16 +30,35 @@
             return Find<DataGridView>(form, grid).Rows[row].Cells[column].Value.ToString();
         }
 
-        /// <summary>Selects the combo item shown as the text (for a bound combo, its value may be given too).</summary>
+        /// <summary>
+        /// The names by which Choose knows a combo item: its shown text and, for a combo bound to
+        /// a DataTable or DataView, its value.
+        /// </summary>
+        private static IEnumerable<string> ChoiceNames(ComboBox box, object item)
+        {
+            yield return box.GetItemText(item);
+            DataRowView row = item as DataRowView;
+            if (row != null && box.DataSource != null && box.ValueMember != "")
+                yield return row[box.ValueMember].ToString();
+        }
+
+        /// <summary>
+        /// Selects the combo item shown as the text (for a bound combo, its value may be given too).
+        /// A text that no item has throws ArgumentException and leaves the selection as it was.
+        /// </summary>
         private static void Choose(Form form, string combo, string text)
         {
             ComboBox box = Find<ComboBox>(form, combo);
-            // FindIndex gives -1 when nothing matches, and SelectedIndex -1 only clears the
-            // selection. A wrong text therefore surfaces later as a failed assertion, not here.
-            // The value test runs only when the text test fails, and it casts each item to
-            // DataRowView, so it assumes the combo is bound to a DataTable or DataView.
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => box.GetItemText(i) == text
-                || (box.DataSource != null && box.ValueMember != "" && ((DataRowView)i)[box.ValueMember].ToString() == text));
+            List<object> items = box.Items.Cast<object>().ToList();
+            // Contains stops at the first match, so the value is read only when the text differs.
+            int index = items.FindIndex(i => ChoiceNames(box, i).Contains(text));
+            // SelectedIndex -1 would only clear the selection and let the test run on.
+            if (index < 0)
+            {
+                string offered = string.Join(", ", items.SelectMany(i => ChoiceNames(box, i)).Distinct());
+                throw new System.ArgumentException(combo + " does not offer \"" + text + "\". It offers: " + offered);
+            }
+            box.SelectedIndex = index;
             // Pumps the message loop so that whatever the selection change posted is processed
             // before the test's next step.
             Application.DoEvents();
@@ -98,9 +119,15 @@
 
             // Narrowed to the floor and the projection type, the balcony stays listed.
             Choose(view, "cboFloorName", "GROUND FLOOR");
-            // Choose matches display text exactly, so the view's type list must show "Balcony" in
-            // mixed case, unlike the marking form's "BALCONY".
+            // Choose throws unless the view's type list offers "Balcony" in this exact case, so the
+            // check below cannot pass on a cleared combo.
             Choose(view, "cboTypeofProjection", "Balcony");
+            Assert.Equal("Balcony 1", Cell(view, "dgvProjection", 0, 3));
+
+            // A type the list does not offer is refused, and the narrowed view stays as it was.
+            int type = Find<ComboBox>(view, "cboTypeofProjection").SelectedIndex;
+            Assert.Throws<System.ArgumentException>(() => Choose(view, "cboTypeofProjection", "NO SUCH PROJECTION"));
+            Assert.Equal(type, Find<ComboBox>(view, "cboTypeofProjection").SelectedIndex);
             Assert.Equal("Balcony 1", Cell(view, "dgvProjection", 0, 3));
         }
 
@@ -165,6 +192,13 @@
             Assert.Equal("12.00", Find<Label>(view, "lblAreaValue").Text);
             Assert.Equal("Corridor Width 1", Cell(view, "dgvCorridorDetails", 0, 0));
             Assert.Equal("3.00", Cell(view, "dgvCorridorDetails", 0, 1));
+
+            // Only one corridor is marked, so the view's list offers no second one. The refusal
+            // leaves the first corridor and its area on show.
+            System.ArgumentException refusal = Assert.Throws<System.ArgumentException>(() => Choose(view, "cboCorridorName", "Corridor 2"));
+            Assert.Contains("Corridor 1", refusal.Message);
+            Assert.Equal("Corridor 1", Find<ComboBox>(view, "cboCorridorName").Text);
+            Assert.Equal("12.00", Find<Label>(view, "lblAreaValue").Text);
         }
 
         [Fact]
@@ -192,6 +226,32 @@
             ClickCell(form, "dgvLiftDimensions", 1, "clDimensionsMark");
             Assert.Equal(new[] { "Mark the Area of Passenger Lift 1" }, Messages);
             Assert.Empty(Marks(DrawingObjectType.LIFT_Details));
+        }
+
+        [Fact]
+        public void LiftTypeThatIsNotOfferedIsRefusedWithTheOfferedTypes()
+        {
+            frmMarkLift form = OpenLift();
+            int chosen = Find<ComboBox>(form, "cboLiftType").SelectedIndex;
+            System.ArgumentException refusal = Assert.Throws<System.ArgumentException>(() => Choose(form, "cboLiftType", "NO SUCH LIFT"));
+            // The message names the combo, the refused text and the choices there are.
+            Assert.Contains("cboLiftType", refusal.Message);
+            Assert.Contains("NO SUCH LIFT", refusal.Message);
+            Assert.Contains("PASSENGER", refusal.Message);
+            Assert.Equal(chosen, Find<ComboBox>(form, "cboLiftType").SelectedIndex);
+        }
+
+        [Fact]
+        public void LiftKeepsItsFloorsWhenAnotherFloorIsRefused()
+        {
+            frmMarkLift form = OpenLift();
+            Assert.Throws<System.ArgumentException>(() => Choose(form, "cboFloorLevelEnd", "NO SUCH FLOOR"));
+            Pick("SELECT 149");
+            ClickCell(form, "dgvLiftDimensions", 0, "clDimensionsMark");
+
+            // The lift is stored with the floors chosen before the refusal.
+            frmViewLift view = Open<frmViewLift>(DrawingObjectType._Lift, "clView");
+            Assert.Equal("GROUND FLOOR - FLOOR 1", Cell(view, "dgvLift", 0, 3));
         }
 
         [Fact]
@@ -363,6 +423,9 @@
             // The reopened screen reads the stored mark back: its combo shows the name and the
             // row's button reads "Unmark".
             Assert.Equal("Unmark", Cell(form, "dgvInteriorOpenSpaceMarking", 0, 1));
+            // One open space is stored, so the reopened list offers no second one.
+            Assert.Throws<System.ArgumentException>(() => Choose(form, "cboInterioropenspace", "Interior Openspace 2"));
+            Assert.Equal("Interior Openspace 1", Find<ComboBox>(form, "cboInterioropenspace").Text);
         }
     }
 }
